The box chart of timing results silently drops measurements. Values beyond the whiskers appear nowhere, so a run with one very slow response looks just as clean as a run without it, and slow spikes are what a timing test is meant to reveal. The left axis also follows only the box added last, so earlier boxes can end up out of view.

Please show the values outside the whiskers as individual points on their box, and have the left axis take in every box and every such point on the chart. Boxes, whiskers and the 10 msec margin should stay as they are.

AddForBox reduces a list of timings to five numbers: two whiskers, two quartiles and a median. The upper whisker is the largest value at or below upperFence, the lower whisker the smallest value at or above lowerFence, and only those five numbers plus a position reach the BoxPlotItem. Anything beyond a fence is left out of the whisker selection and never mentioned again. The axis is then set from the same two whiskers, so neither the item nor the scale hints that something was left out.

Take the timings 1, 2, 3, 4 and 100. The quartiles are 2 and 4, iqr is 2, and the fences are -1 and 7. Today the whiskers come out as 1 and 4 and the axis runs from -9 to 14, so the 100 leaves no trace. With the new lines the whiskers are still 1 and 4, but the item carries 100 as an outlier and the axis runs from -9 to 110, so the slow response is on the chart.

The natural home for these values is the Outliers property that BoxPlotItem already offers, because the series draws them at the box's own X position. A separate scatter series would also work, but its points would have to be kept in step with the boxes by hand, and the box item already has a place for them. I set OutlierType and OutlierSize where the series is created, beside its stroke and fill, so the marker's look is decided with the rest of the styling. A circle of size 3 should be readable without competing with the box.

Selecting the outliers has to be the exact complement of the whisker selection. The whiskers use at-or-below and at-or-above, so the outliers use strictly above upperFence or strictly below lowerFence. A value sitting right on a fence therefore stays inside the whisker and is not drawn twice. When all timings are equal, iqr is 0 and both fences coincide with that value, so nothing becomes an outlier. I materialise the result with ToList, since the caller passes its own _historyTimes and the item must not depend on what later happens to that list.

Drawing outliers is pointless if the axis cuts them off, so the range has to change too. Widening it only for the current call would leave the existing weakness in place: every call overwrites the range, so an earlier box or its outliers can fall outside. If a second call brings 201 to 205, its whiskers are 201 and 205 and the present lines set the axis to 191 to 215, which hides the first box entirely. Reading the range from all items in the series instead gives -9 to 215, with both boxes and the 100 in view.

To do that I add the item first and then collect what is drawn for every item. A small private helper returns both whiskers and the outliers of one box, which keeps the minimum and the maximum based on the same set of values. I prefer this to remembering a running minimum and maximum, because a stored range would have to be reset whenever the chart is emptied. The items themselves are the only state needed, so a box that is no longer in the series no longer counts.

There is a cost: one extreme value stretches the axis and flattens the boxes. I accept that, because the request is to see such values, and clipping them would bring back the misleading picture. For a single box without outliers the range is exactly what it is now, the whiskers with 10 on each side. The signature of AddForBox stays the same, so the existing call with BoxPlot and _historyTimes still compiles.

A test should pin down the first example, checking the whiskers, the single outlier 100 and the axis limits -9 and 110. A second should add 201 to 205 to the same model and expect -9 and 215. It is also worth covering a low outlier, a value exactly on a fence, and a list with no outliers, where the outlier list is empty and the axis keeps its present limits.

@@ -478,6 +478,9 @@
                 Stroke = OxyColors.OrangeRed,
                 ShowBox = true,
                 Fill = OxyColors.White,
+                // Values beyond the whiskers are drawn as small circles at the X of their box.
+                OutlierType = MarkerType.Circle,
+                OutlierSize = 3.0,
                 StrokeThickness = 1.0,
             };
             plot.Series.Add(series);
@@ -566,6 +569,16 @@
         }
 
         /// <summary>
+        /// Returns the values that decide how far a box reaches on the time axis: both whiskers
+        /// and every outlier. The quartiles and the median lie between the whiskers, so they are
+        /// left out.
+        /// </summary>
+        private static IEnumerable<double> GetDrawnValues(BoxPlotItem item)
+        {
+            var whiskers = new double[] { item.LowerWhisker, item.UpperWhisker };
+            return whiskers.Concat(item.Outliers);
+        }
+        /// <summary>
         /// Returns the median of a sorted copy, so the caller's sequence is not reordered. An odd
         /// count takes the middle item ([1,3,9] gives 3); an even count averages the two middle
         /// items ([1,2,3,4] gives 2.5). At least one value is needed, because an empty input
@@ -590,8 +603,9 @@
         /// </summary>
         public void AddForBox(PlotModel model, List<double> values)
         {
-            // Adds one box built from values as the next item of series 0 and sets axis 1 to the
-            // whisker range plus 10 on each side. values must be non-empty, or GetMedian throws.
+            // Adds one box built from values, with its outliers, as the next item of series 0. It
+            // sets axis 1 to the range of all boxes and outliers in the series plus 10 on each
+            // side. values must be non-empty, or GetMedian throws.
             BoxPlotSeries box = model.Series[0] as BoxPlotSeries;
             LinearAxis xaxis = model.Axes[1] as LinearAxis;
             if (box != null)
@@ -608,20 +622,27 @@
                 var q1 = GetMedian(values.Take((values.Count + even) / 2));
                 var q3 = GetMedian(values.Skip((values.Count - even) / 2));
                 // Continuing: iqr is 2 and the upper fence is 7, so the upper whisker is the
-                // largest value up to 7. That is 4, which leaves 100 outside. A lower fence of -1
+                // largest value up to 7. That is 4, which makes 100 an outlier. A lower fence of -1
                 // gives a lower whisker of 1.
                 var iqr = q3 - q1;
                 var upperFence = q3 + (1.5 * iqr);
                 var upperWhisker = values.Where(v => v <= upperFence).Max();
                 var lowerFence = q1 - (1.5 * iqr);
                 var lowerWhisker = values.Where(v => v >= lowerFence).Min();
-                // The axis range follows only this call's whiskers, -9..14 in the example, so
-                // boxes added earlier may fall outside it.
-                xaxis.Minimum = lowerWhisker-10;
-                xaxis.Maximum = upperWhisker + 10;
+                // Exactly the values the whiskers leave out; one that equals a fence is not an
+                // outlier. The copy keeps the item independent of the caller's list.
+                var outliers = values.Where(v => v < lowerFence || v > upperFence).ToList();
                 // Boxes are placed at X = 1, 2, 3 and so on, in the order they are added.
                 var index = box.Items.Count;
-                box.Items.Add(new BoxPlotItem(index + 1, lowerWhisker, q1, median, q3, upperWhisker));
+                box.Items.Add(new BoxPlotItem(index + 1, lowerWhisker, q1, median, q3, upperWhisker)
+                {
+                    Outliers = outliers,
+                });
+                // The axis range covers every box in the series, including this one, so boxes
+                // added earlier stay in view. The example alone gives -9..110.
+                var drawn = box.Items.SelectMany(item => GetDrawnValues(item)).ToList();
+                xaxis.Minimum = drawn.Min() - 10;
+                xaxis.Maximum = drawn.Max() + 10;
             }
 
         }
